The cloud layer draws every kind of precipitation as falling rain streaks. On a cold spot or date, where snow is what falls, the picture is simply wrong, and whoever uses the layer has no way to correct it.

We want the user of the layer to be able to say, date by date, that precipitation falls as snow. Those columns should then show slow, drifting snowflakes whose size follows the intensity, fading with zoom as rain does. Cloud layout and darkness must not change, and without such an indication everything must look exactly as it does today.

The sprite renderer knows precipitation only as an intensity. It sets pleut when the rate's kind is not None, and further down it walks the collected origins and calls DrawSinglePluie for each one. Nothing between those two points asks what is falling, so a snowy date gets white slanted streaks that accelerate downwards, just like a shower.

The first question is who decides that it snows. The layer handles a rate and a date here, and neither says anything about snow. Deriving it from a temperature would mean relying on weather data I would first have to check, plus a threshold that is really a forecasting choice. I prefer to let the caller answer, through an optional property EstNeige that takes the date and returns a bool.

A plain bool for the whole layer would be simpler, but one image spans several dates, and a front can turn from rain to snow within it. A function of the date covers both cases, since a caller who wants snow everywhere can return true unconditionally. SuperDate is the natural argument because it is the value the renderer already holds for the column.

The default has to be null, meaning rain. As far as I know the program, SurfImageMaker builds the layer with the weather and the canvas, then calls DrawBackground and Draw. It sets nothing of this sort, so it keeps getting streaks. The constructor signature stays untouched for the same reason.

I put the question right after pleut is computed, as pleut && EstNeige != null && EstNeige(date). Dry columns never trigger the callback, and a wet column triggers it once per redraw instead of once per flake. Snow leaves pleut true, so whatever depends on it, including the darkening of the clouds, treats snow as it treats rain. The call sits inside the existing try, so a callback that throws probably costs only that column and not the whole picture.

At the drawing end, the loop over origPluie keeps its shape. x still grows by the same steps, and the only new thing is the choice between DrawSingleFlocon and DrawSinglePluie. One flake therefore replaces one streak, from the same origin and with the same phase constant. The header comment says _Ran feeds the layout in a fixed order, so the flake code must not draw from it. It takes all its variation from cloudConstant, and a seeded layout stays put when a date turns to snow.

A flake should not be a recoloured drop. A drop covers t squared times the fall height, which reads as acceleration; a flake should descend steadily, so it uses t itself. Its cycle lasts 6000 milliseconds instead of 2000, and it sways up to 6 pixels to each side, twice per fall. The shape is three crossed lines, giving six branches, drawn with the same DrawLine call the streak uses. A new sprite would need a resource file, and a star of two to five pixels in radius does not justify one.

Both kinds of fall share three calculations: the height available below the origin, the phase within a cycle, and the fade at both ends of the cycle. Today all three sit inline in DrawSinglePluie. Copying them would leave two versions of the two-thirds cap and of the negative-phase correction to keep in step, so I move them into HauteurChute, PhaseCycle and FonduCycle. The rain method then calls these with its own 2000 millisecond cycle.

That move must not alter rain. Take a client area from 0 to 300 and an origin at y 50. The present lines compute 250, cap it to 200, and HauteurChute returns the same 200. If cloudConstant plus the tick count is 3000, the present expression gives t 0.5, and so does PhaseCycle. The drop is then 50 pixels down, outside the fade, with opacity 0.5 before zoom, under both the old and the new lines.

The fade deserves the same care. At t 0.1 the present branch multiplies the length by 0.5 and sets opacity to 0.5, which is then halved to 0.25. FonduCycle returns 0.5 there, the length is multiplied by it, and half of it is again 0.25. In the middle of the cycle it returns 1, which leaves the length alone and gives the usual 0.5. I keep the comparisons exactly as written, including the mix of a double 0.2 and a float 0.2f, so the boundaries cannot shift.

Now the same situation for snow. With a sum of 3000 the flake is also at t 0.5, but it is 100 pixels down instead of 50, its sway is practically zero, and at half intensity its radius is 3.5 pixels. With a sum of 600 the drop is at t 0.3 and 18 pixels down, while the flake is at t 0.1 and 20 pixels down. That flake is still fading in, with a radius of 1.75 and opacity 0.5 at full zoom opacity.

Opacity hides one trap. The streak halves its opacity before applying the zoom factor, which leaves headroom when it is turned into a byte. A flake is so small that I want it fully opaque in mid-fall, so a zoom factor above 1 would overflow: 1.5 times 255 is about 382. I clamp the product between 0 and 1 before the conversion. The negative phase matters too, since the tick count can be negative: a sum of -500 gives -0.25 for rain and becomes 0.75, and for snow it becomes about 0.917, through the same helper.

The alternative renderer chosen by NouvelAlgo is out of scope. Precipitation is drawn only by the sprite renderer, so the property's comment says the choice has no effect elsewhere, which is better than letting a caller wonder. The header comment and the summary of DrawCloudsOneDate both speak only of drops or rain, so they need to mention snow as well.

Tests should pin the default first: with no callback set, a wet column yields, after each cloud, one slanted line per origin collected so far, as now. With a callback returning true it should yield three lines per visible flake crossing at one point, and the cloud sprites should keep the same variants and sizes. A callback that answers by date should affect only its own columns, and a dry column should never call it. Since the tick count drives the movement, such tests should check line counts and shapes, not exact positions.

@@ -3,8 +3,9 @@
  * column per weather item. DrawBackground walks the items, converts each UTC date into a screen
  * column and passes cloud cover and precipitation to one of two column renderers, chosen by
  * NouvelAlgo. The sprite renderer maps cover to a count and darkness of clouds, spreads them over
- * vertical bands, then calls DrawSingleNuage and DrawSinglePluie. Clouds wobble and drops fall
- * because both read Environment.TickCount, so each redraw shows a new frame. The shared generator
+ * vertical bands, then calls DrawSingleNuage and DrawSinglePluie, or DrawSingleFlocon instead of the
+ * latter on dates that EstNeige marks as snow. Clouds wobble and drops and flakes fall because they
+ * all read Environment.TickCount, so each redraw shows a new frame. The shared generator
  * _Ran feeds band offsets, sizes, sprite variants and flips in a fixed order, so one seed always
  * gives one layout.
  */
@@ -46,8 +47,30 @@
     /// </summary>
     const float ANIM_SCALE = 5f;
     const float DELTA_SIZE = 0.4f;
+    /// <summary>
+    /// Fall cycles in milliseconds: a drop starts over every 2 s, a flake every 6 s.
+    /// </summary>
+    const float CYCLE_PLUIE = 2000f;
+    const float CYCLE_NEIGE = 6000f;
+    /// <summary>
+    /// Flake radius in pixels runs from RAYON_FLOCON_MIN to RAYON_FLOCON_MIN + DELTA_RAYON_FLOCON
+    /// with the intensity, that is 2 to 5.
+    /// </summary>
+    const float RAYON_FLOCON_MIN = 2f;
+    const float DELTA_RAYON_FLOCON = 3f;
+    /// <summary>
+    /// A flake sways at most 6 px to each side and makes two full swings per fall.
+    /// </summary>
+    const float BALANCEMENT_FLOCON = 6f;
+    const int NB_BALANCEMENTS = 2;
 
     public bool NouvelAlgo { get; set; }
+    /// <summary>
+    /// Tells whether precipitation falls as snow on a given date. Left null, all precipitation is
+    /// drawn as rain. It is asked only for columns with precipitation, and only by the sprite
+    /// renderer: the NouvelAlgo renderer draws no precipitation at all.
+    /// </summary>
+    public Func<SuperDate, bool> EstNeige { get; set; }
     /// <summary>
     /// When set, layouts keep drawing from one running generator instead of being reseeded per
     /// date.
@@ -106,7 +129,7 @@
     }
     /// <summary>
     /// Draws the sprite clouds for one column, plus rain streaks under them when precipitation is
-    /// reported.
+    /// reported, or snowflakes when EstNeige says so for this date.
     /// </summary>
     void DrawCloudsOneDate(float pourcentNuagesTotal, float valeurPluie, SuperDate date)
     {
@@ -136,6 +159,9 @@
         try
         {
             bool pleut = pluieIntensity.Kind != ReefExplorer.PrecipitationRate.Kinds.None ? true : false;
+            // pleut stays true for snow: clouds darken and origins are collected as for rain, only
+            // the falling shape differs.
+            bool neige = pleut && EstNeige != null && EstNeige(date);
             
             // Cover falls into 20 % buckets: 0 to 19 gives 0, 65 gives 3, 100 gives 5; 120 or more
             // reaches default and draws nothing.
@@ -226,12 +252,15 @@
 
                 int ct = 0;
                 // x starts at the cloud's phase and grows by 1523.42 per origin, giving each drop
-                // its own timing and jitter in DrawSinglePluie.
+                // or flake its own timing and jitter.
                 float x = 1423.145f * x2 + 164.64f * y;
                 foreach (var dropOrigin in origPluie)
                 {
                     x += ct * 1523.42f; ct++;
-                    DrawSinglePluie(_SurfoLayerGraphics.GenGraphics, dropOrigin, typeNuage, new Point2DF(scale, scale), x, pluieIntensity, alpha);
+                    if (neige)
+                        DrawSingleFlocon(_SurfoLayerGraphics.GenGraphics, dropOrigin, x, pluieIntensity, alpha);
+                    else
+                        DrawSinglePluie(_SurfoLayerGraphics.GenGraphics, dropOrigin, typeNuage, new Point2DF(scale, scale), x, pluieIntensity, alpha);
 
                 }
             }
@@ -388,6 +417,83 @@
 		}
 	}
     /// <summary>
+    /// Fall distance from yDepart to the bottom, capped at two thirds of the client height: height
+    /// 300 and origin y 50 give 250, capped to 200.
+    /// </summary>
+    float HauteurChute(float yDepart)
+    {
+        float hauteur = (_SurfoLayerGraphics.SurfProjection.ClientRectangle.Bottom - yDepart);
+        if (hauteur > _SurfoLayerGraphics.SurfProjection.ClientRectangle.Height / 1.5f)
+            hauteur = (_SurfoLayerGraphics.SurfProjection.ClientRectangle.Height / 1.5f);
+        return hauteur;
+    }
+    /// <summary>
+    /// Current phase in [0, 1) within a cycle of dureeCycle milliseconds, shifted by cloudConstant.
+    /// </summary>
+    static float PhaseCycle(float cloudConstant, float dureeCycle)
+    {
+        float t = ((cloudConstant + Environment.TickCount) % dureeCycle) / dureeCycle;
+        // % keeps the sign of a negative sum, so 1 is added back.
+        if (t < 0)
+            t += 1;
+        return t;
+    }
+    /// <summary>
+    /// Fade factor for phase t: ramps from 0 to 1 over the first 20 % of the cycle and back to 0
+    /// over the last 20 %, so t 0.1 gives 0.5.
+    /// </summary>
+    static float FonduCycle(float t)
+    {
+        if (t < 0.2)
+            return t * 5f;
+        if (t > 1 - 0.2f)
+            return (1 - t) * 5f;
+        return 1f;
+    }
+    /// <summary>
+    /// Draws one animated snowflake below a cloud, as a six-branched star; cloudConstant fixes its
+    /// phase, its offset and its angle, so no draw is taken from _Ran.
+    /// </summary>
+    void DrawSingleFlocon(GenGraphics genGraphics, Point2DF positionInitial, float cloudConstant,
+        ReefExplorer.PrecipitationRate neigeIntensity, float cloudsOpacityDueToZooming)
+    {
+        float t = PhaseCycle(cloudConstant, CYCLE_NEIGE);
+        // Unlike a drop, a flake falls at constant speed: t 0.5 over a 200 px fall gives 100 px.
+        float distTombee = t * HauteurChute(positionInitial.Y);
+        float balancement = BALANCEMENT_FLOCON * (float)Math.Sin(t * NB_BALANCEMENTS * 2 * Math.PI);
+        // Same fixed offsets of up to ±20 px as for the drops.
+        float jitterX = (float)(Math.Cos(cloudConstant) * 20);
+        float jitterY = (float)(Math.Cos(cloudConstant * 543242.23) * 20);
+        float x = positionInitial.X + jitterX + balancement;
+        float y = positionInitial.Y + distTombee + jitterY;
+
+        try
+        {
+            float fondu = FonduCycle(t);
+            float rayon = fondu * (RAYON_FLOCON_MIN + (float)(neigeIntensity.Intensity.Percent01 * DELTA_RAYON_FLOCON));
+
+            // Skipped when the flake is wholly left or right of the client area.
+            if (x + rayon < ClientRectangle.Left) return;
+            if (x - rayon > ClientRectangle.Right) return;
+
+            // Clamped because a zoom opacity above 1 would overflow the alpha byte.
+            float opacity = Math.Max(0f, Math.Min(1f, fondu * cloudsOpacityDueToZooming));
+            var couleur = GenColor.FromArgb((byte)(opacity * 255), GenColor.White);
+
+            // Three lines through the center, 60 degrees apart, make the six branches.
+            for (int i = 0; i < 3; i++)
+            {
+                double angle = cloudConstant + i * Math.PI / 3;
+                float dx = rayon * (float)Math.Cos(angle);
+                float dy = rayon * (float)Math.Sin(angle);
+                genGraphics.DrawLine(new Point2DF(x - dx, y - dy), new Point2DF(x + dx, y + dy), couleur, 1f);
+            }
+        }
+        catch
+        {
+        }
+    }
+    /// <summary>
     /// Draws one animated rain streak below a cloud; cloudConstant fixes its phase and its sideways
     /// offset.
     /// </summary>
@@ -399,20 +505,12 @@
         if (pluieIntensity.MillimeterPerHour == 0)
             throw new Exception("Inutile : dessiner de la pluie nulle");
 
-        // Fall distance to the bottom, capped at two thirds of the client height: height 300 and
-        // origin y 50 give 250, capped to 200.
-        float hauteurTombee = (_SurfoLayerGraphics.SurfProjection.ClientRectangle.Bottom - positionInitial.Y);
-        if (hauteurTombee > _SurfoLayerGraphics.SurfProjection.ClientRectangle.Height / 1.5f)
-            hauteurTombee = (_SurfoLayerGraphics.SurfProjection.ClientRectangle.Height / 1.5f);
+        float hauteurTombee = HauteurChute(positionInitial.Y);
 
         float pente = 0.1f;
         // Slope of 0.1 horizontal pixel per vertical pixel, nudged by up to ±0.01 by position.
         pente += (float)((Math.Cos(positionInitial.Y + positionInitial.X)) * 0.01f);
-        // t is the phase within a 2-second cycle, in [0, 1); % keeps the sign of a negative sum,
-        // so 1 is added back.
-        float t = ((cloudConstant + Environment.TickCount) % 2000) / 2000;
-        if (t < 0)
-            t += 1;
+        float t = PhaseCycle(cloudConstant, CYCLE_PLUIE);
         // Squaring t makes the drop accelerate: t 0.5 over a 200 px fall gives 50 px down and 5 px
         // sideways.
         float distTombee = t * t * hauteurTombee;
@@ -426,22 +524,11 @@
         {
             // Length is 10 px plus 15 times the intensity fraction.
             float longueur = 10 + (float)(pluieIntensity.Intensity.Percent01 * 15);
-            float opacity = 1;
             // In the first and last 20 % of the cycle length and opacity ramp together: t 0.1
-            // gives half length and opacity 0.5, halved to 0.25 below.
-            if (t < 0.2)
-            {
-                float tLocal = t * 5f;
-                longueur = tLocal * longueur;
-                opacity = tLocal;
-            }
-            else if (t > 1 - 0.2f)
-            {
-                float tLocal = (1 - t) * 5f;
-                longueur = tLocal * longueur;
-                opacity = tLocal;
-            }
-            opacity /= 2;
+            // gives half length and opacity 0.5, halved to 0.25.
+            float fondu = FonduCycle(t);
+            longueur = fondu * longueur;
+            float opacity = fondu / 2;
             Point2DF xyFin = new Point2DF(xyTarget.X + longueur * pente, xyTarget.Y + longueur);
 
             // Skipped when the streak ends left of the client area or starts right of it.
